Reaching the activation threshold throws a NullReferenceException when the linked item is set but the dial is not, and the rest of that item's handling is skipped. Running out of codes is silent. The "not assigned" log also says "3" even when the threshold is different. These setup problems should produce clear, accurate messages.

When `seenCodes.Count` reaches `activationThreshold`, `ActivateItem` sets `itemActivated` first. It then enables `itemToActivate` and calls `DialToActivate.SetActive(true)` without checking the dial. If a scene assigns the item but leaves the dial empty, that call throws. The exception escapes `OnTriggerEnter`, so the animator trigger is not set and `Destroy(other.gameObject, 1f)` never runs. The item is left parented and kinematic on the receiver. Because `itemActivated` is already true, activation is never retried, and the success log never appears. The only logged symptom is a NullReferenceException with no hint of which field is missing.

Code assignment has a quieter gap. When the item has no code and the manager's pool is exhausted, `GetCodeForType` returns "----". That value is stored, shown on the display and counted in `seenCodes` with nothing in the log. A designer who is short of codes for a type gets no signal.

I keep the existing flow. "----" is still stored, displayed and added to the set, as today, and I only report it with a warning naming `item.type` and the object. For the dial, the code already enables it only together with `itemToActivate`, so I guard it inside that branch and warn when it is missing instead of throwing. The rest of the item handling then completes. The else branch's text hard-codes "3", so it will interpolate `activationThreshold` instead. That changes only a log line.

Example: with the item assigned, the dial null and the third distinct code arriving, the current code enables the item and then throws. With the new code, the item is enabled, a warning about `DialToActivate` is logged, the success log prints, the animator trigger fires and the object is destroyed after a second. With `activationThreshold` set to 5 and no item, the log now says 5 instead of 3. With both objects assigned, behaviour is unchanged, so existing tests that expect item and dial to be active still hold. A test should cover a null dial and check that no exception is thrown and the item still activates.

@@ -73,11 +73,16 @@
 
         string code = item.GetCode();
         // Only unassigned items draw from the pool, so an item that re-enters keeps its first
-        // code; if the pool is empty the manager returns "----" and that value is stored.
+        // code; if the pool is empty the manager returns "----", which is stored and reported
+        // with a warning naming the item and its type.
         if (code == "----" && codeManager != null)
         {
             code = codeManager.GetCodeForType(item.type);
             item.AssignCode(code);
+            if (code == "----")
+            {
+                Debug.LogWarning($"CodeManager не выдал код для типа {item.type} (предмет {other.name}) — пул кодов пуст?");
+            }
         }
 
         Rigidbody rb = other.attachedRigidbody;
@@ -124,12 +129,19 @@
         if (itemToActivate != null)
         {
             itemToActivate.SetActive(true);
-            DialToActivate.SetActive(true);
+            if (DialToActivate != null)
+            {
+                DialToActivate.SetActive(true);
+            }
+            else
+            {
+                Debug.LogWarning("DialToActivate не назначен — циферблат не будет включён.");
+            }
             Debug.Log(" Предмет активирован!");
         }
         else
         {
-            Debug.Log(" Достигнуто 3 правильных кода — предмет не назначен, но событие активировано!");
+            Debug.Log($" Достигнуто {activationThreshold} правильных кодов — предмет не назначен, но событие активировано!");
         }
     }
 }
